The give-to-baby quantity panel lets the count drift away from what the player actually owns. Plus always climbs to 10, even when only 3 are owned. Minus at 1 jumps to 9, whatever the owned amount. The player only finds out on confirm, through the "not enough" alert.

A player who owns none of a consumable starts at 0, and confirming hands over a GoodBaby with Num 0.

The count should stay between 1 and the owned amount capped at 10, and wrapping from 1 should go to that top value. A zero count should get the same alert rather than being sent.

Today the panel has no numeric state for the chosen quantity. It keeps the count only as the text of mGoodBuyNum, and every handler parses it back with System.Convert.ToInt32. OnStart sets the starting text. For Consumable and Material types it uses the owned count capped at 10; for everything else it uses "1". It then computes the total as the parsed count times the parsed mGoodPrice text.

QuickAdd ignores ownership. While the parsed count is below 10 it adds one and clamps to "10". It also contains an inner else that adds 10, which can never run because the outer condition already guarantees the count is below 10. QuickMin subtracts one for counts from 2 to 10, subtracts ten above 10, and at 1 or below sets the text to "9".

None of these bounds looks at GetItemNumByGoodsIdAndType. The only place ownership matters after OnStart is SendGoodsInfo. There a count larger than the owned number triggers AlertHelper with language string 330002 and the panel stays open.

Take a consumable with 3 owned. OnStart shows 3. Two presses of plus show 4 and then 5, and confirming fails with the alert. Pressing minus from 1 shows 9, which also fails. The plus/minus controls offer values the panel will refuse moments later. That is the weakness I want to remove: the selectable range should be exactly the range confirm accepts.

There is a second, quieter gap. A consumable with 0 owned gets the starting text "0", since GetItemNumByGoodsIdAndType returns 0 and that is below 10. SendGoodsInfo only rejects counts greater than the owned number, and 0 is not greater than 0. So confirm builds a GoodBaby with Num 0, passes it to BabyManager.GetInst().RefChildGoodBaby and closes the panel. Handing an empty stack to the baby is not a meaningful action, and it should be stopped by the same alert that already means "you do not have enough".

I choose to hold the count in an int field, mGiveNum, as the single source of truth. Next to it sits an upper bound, mMaxGiveNum, computed once in OnStart as Mathf.Min of the owned count and a MaxGiveNum constant of 10. A small RefreshGiveNum method writes both labels from that state. It sets the count label from mGiveNum and the total from mGiveNum times the parsed price.

The alternative the code itself suggests is to keep parsing the label and add more owned-count checks to each branch. That would spread four or five more GetItemNumByGoodsIdAndType calls across the handlers and keep the dead branches. It would also leave the total computed in four separate places with the operands in different orders. With one field and one refresh method, each handler shrinks to a bound check and a call.

The starting values stay exactly as they are. Consumables and materials start at the owned count capped at 10, so 14 owned still gives 10 and 3 owned still gives 3. Any other type still starts at 1. Both branches now assign mGiveNum instead of the label, and RefreshGiveNum then writes the same text the old code wrote. The total is still count times price, so count 3 and price 20 still give 60.

I keep the price parse as System.Convert.ToInt32 on mGoodPrice.text, as today, so a malformed price label fails the same way it does now. The class comment must change. It currently says the count and total are kept only as label text and reparsed. After the change only the price is reparsed, and the count and total labels are outputs, so that comment would become false.

QuickAdd becomes: if mGiveNum is below mMaxGiveNum, add one, then refresh. For 14 owned it behaves as before: 5 becomes 6, 9 becomes 10, and 10 stays 10. For 3 owned, a start at 3 now stays at 3 instead of climbing to 10.

QuickMin becomes: above 1, subtract one. At 1, wrap to mMaxGiveNum if that bound is above 1; otherwise stay. So with 3 owned, minus at 1 now gives 3 instead of 9. With 14 owned it gives 10 instead of 9. I accept that visible change for the high-stock case because wrapping to the top of the valid range is the consistent rule, and 9 was only ever the value one below the old fixed ceiling. The branch that subtracted ten for counts above 10 goes away, since the count can no longer exceed 10.

Ownership edge cases need care. A non-consumable type with 0 owned starts at 1 while mMaxGiveNum is 0. Plus does nothing because 1 is not below 0. Minus does nothing because the count is not above 1 and the bound is not above 1. Confirm still rejects it because 1 is greater than 0.

A consumable with 0 owned starts at 0. Plus and minus both leave it at 0 for the same reasons, and SendGoodsInfo now rejects it through the new lower check.

In SendGoodsInfo, gby.Num is now taken from mGiveNum, which always matches the displayed label because the label is only ever written from that field. The ownership check reads the owned count fresh through a small GetOwnedNum helper. It rejects when mGiveNum is below 1 or above that owned count. Reading the owned number at confirm time rather than trusting mMaxGiveNum keeps the guard correct if inventory changes while the panel is open. The alert text, its 3.0f duration, the early return and the success path through RefChildGoodBaby and SelfClose all stay as they are.

GetOwnedNum also replaces the duplicated long call chain in OnStart. The UI registration in the baby module only refers to the class by name and type, and ClickBuyBtn, QuickAdd, QuickMin and the other public handlers keep their signatures. Anything wired to them by name keeps working. mShopId and the guide hookup are untouched.

A test should pin down the following. A consumable with 3 owned starts at 3 and cannot go above it, and minus at 1 gives 3. With 14 owned, plus stops at 10 and minus at 1 gives 10. A non-consumable type with 0 owned stays at 1 and confirm raises the alert. A consumable with 0 owned shows 0 and confirm raises the alert without calling RefChildGoodBaby. The total label always equals the count times the price label after each press.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Lets the player choose how many of an item they own to pass on, as a GoodBaby, to
-/// BabyManager.RefChildGoodBaby. The count starts from the owned amount capped at 10, and the plus
-/// and minus handlers change it. The count and total are kept only as label text and are reparsed
-/// with Convert.ToInt32, so those labels and the price label must hold integer strings.
+/// BabyManager.RefChildGoodBaby. The count is held in mGiveNum and is kept between 1 and the owned
+/// amount capped at MaxGiveNum by the plus and minus handlers. The count and total labels are only
+/// written from that state; the unit price is still parsed from the price label with
+/// Convert.ToInt32, so that label must hold an integer string.
 /// </summary>
 public class GoodBaByUIPanel : ASteinUIBase
 {
@@ -35,32 +36,32 @@
     private ItemCell cell;                     //赋值
     private int mShopId;                                // 商店ID
 
+    private const int MaxGiveNum = 10;                  // 单次最多给予的数量
+    private int mGiveNum;                               // 当前选择的数量
+    private int mMaxGiveNum;                            // 当前可选的最大数量（拥有数量与上限取小）
+
     public override void OnStart(object param = null)
     {
         cell = param as ItemCell;
+        // The upper bound is the owned count capped at MaxGiveNum; plus and minus never leave
+        // the range from 1 to this bound.
+        mMaxGiveNum = Mathf.Min(GetOwnedNum(), MaxGiveNum);
         // Consumables and materials start at the owned count capped at 10, so 14 owned gives 10
         // and 3 owned gives 3; any other type starts at 1.
         if (cell.data.type == GoodsDataType.Consumable || cell.data.type == GoodsDataType.Material)
         {
-            if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.goodsId) >= 10)
-            {
-                mGoodBuyNum.Text ="10";
-            }
-            else
-            {
-                mGoodBuyNum.Text = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.goodsId).ToString();
-            }
+            mGiveNum = mMaxGiveNum;
         }
         else
         {
-            mGoodBuyNum.Text = "1";
+            mGiveNum = 1;
         }
 
         mGoodIcon.IconID = cell.data.imageId;
         mGoodName.Text = cell.data.name;
         // The total is the count times the price already in mGoodPrice's text; for example, count
         // 3 and price 20 give 60.
-        mGoodTotalPrice.text = (System.Convert.ToInt32(mGoodBuyNum.Text) * System.Convert.ToInt32(mGoodPrice.text)).ToString();
+        RefreshGiveNum();
 
         CommonTools.SetQuality(mQualityFrame, cell.data.qualityType);
 
@@ -90,6 +91,25 @@
         }
 
         PlayerGuideManager.GetInstance().NewPlayerGuideEvent(mConfirmBuy.widgetGo, ClickBuyBtn, 2009, 4);
+    }
+
+    /// <summary>
+    /// 当前拥有的该道具数量
+    /// </summary>
+    private int GetOwnedNum()
+    {
+        return RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.goodsId);
+    }
+
+    /// <summary>
+    /// 根据当前数量刷新数量和总价显示
+    /// </summary>
+    private void RefreshGiveNum()
+    {
+        // The count label always shows mGiveNum, and the total is that count times the price
+        // parsed from mGoodPrice's text.
+        mGoodBuyNum.Text = mGiveNum.ToString();
+        mGoodTotalPrice.text = (mGiveNum * System.Convert.ToInt32(mGoodPrice.text)).ToString();
     }
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -201,13 +221,14 @@
         gby.Goodid = cell.data.goodsId;
         gby.Imageid = cell.data.imageId;
         gby.QualityType = cell.data.qualityType;
-        // Num is parsed from the count label, so it matches the count the player sees.
-        gby.Num = System.Convert.ToInt32(mGoodBuyNum.Text);
-
-        // The chosen count is checked against the owned count for this goods id. If it is larger,
-        // language string 330002 is shown through AlertHelper, and the panel stays open without
-        // handing anything to BabyManager.
-        if (System.Convert.ToInt32(mGoodBuyNum.Text) > RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.goodsId))
+        // Num is the chosen count, which is also what the count label shows.
+        gby.Num = mGiveNum;
+
+        // The chosen count is checked against the owned count for this goods id, read again here.
+        // If it is below 1 or larger than the owned count, language string 330002 is shown through
+        // AlertHelper, and the panel stays open without handing anything to BabyManager.
+        int ownedNum = GetOwnedNum();
+        if (mGiveNum < 1 || mGiveNum > ownedNum)
         {
             AlertHelper.Text(ManualLangCommon.GetString(330002), 3.0f);
             
@@ -225,24 +246,14 @@
     /// </summary>
     public void QuickAdd()
     {
-        // Below 10 the count rises by one and is clamped at 10, so 5 becomes 6 and 9 becomes 10.
-        // At 10 or more it stays unchanged, and the total is recomputed in either case.
-        if(System.Convert.ToInt32(mGoodBuyNum.Text)< 10)
-        {
-            if (System.Convert.ToInt32(mGoodBuyNum.Text) < 10)
-            {
-                mGoodBuyNum.Text = (System.Convert.ToInt32(mGoodBuyNum.Text) + 1).ToString();
-            }
-            else
-            {
-                mGoodBuyNum.Text = (System.Convert.ToInt32(mGoodBuyNum.Text) + 10).ToString();
-            }
-            if (System.Convert.ToInt32(mGoodBuyNum.Text) >= 10)
-            {
-                mGoodBuyNum.Text = "10";
-            }
-        }
-        mGoodTotalPrice.text = (System.Convert.ToInt32(mGoodPrice.text) * System.Convert.ToInt32(mGoodBuyNum.Text)).ToString();
+        // Below the upper bound (owned count capped at 10) the count rises by one, so with 14
+        // owned 5 becomes 6 and 9 becomes 10; with 3 owned it stops at 3. At the bound it stays
+        // unchanged, and the total is recomputed in either case.
+        if (mGiveNum < mMaxGiveNum)
+        {
+            mGiveNum++;
+        }
+        RefreshGiveNum();
     }
 
     /// <summary>
@@ -250,29 +261,19 @@
     /// </summary>
     public void QuickMin()
     {
-        // Counts from 2 to 10 drop by one, so 10 becomes 9; counts above 10 drop by ten, so 15
-        // becomes 5.
-        if (System.Convert.ToInt32(mGoodBuyNum.Text) > 1)
-        {
-            if (System.Convert.ToInt32(mGoodBuyNum.Text) <= 10)
-            {
-                mGoodBuyNum.Text = (System.Convert.ToInt32(mGoodBuyNum.Text) - 1).ToString();
-            }
-            else
-            {
-                mGoodBuyNum.Text = (System.Convert.ToInt32(mGoodBuyNum.Text) - 10).ToString();
-            }
-
-            mGoodTotalPrice.text = (System.Convert.ToInt32(mGoodPrice.text) * System.Convert.ToInt32(mGoodBuyNum.Text)).ToString();
-        }
-        else
-        {
-            // At 1 or less the count is set to 9, so pressing minus at 1 gives 9, and the total
-            // becomes 9 times the price.
-            mGoodBuyNum.Text = "9";
-            mGoodTotalPrice.text = (System.Convert.ToInt32(mGoodPrice.text) * System.Convert.ToInt32(mGoodBuyNum.Text)).ToString();
-        }
-
+        // Counts above 1 drop by one, so 10 becomes 9.
+        if (mGiveNum > 1)
+        {
+            mGiveNum--;
+        }
+        else if (mMaxGiveNum > 1)
+        {
+            // At 1 or less the count wraps to the upper bound, so pressing minus at 1 gives 3
+            // with 3 owned and 10 with 14 owned.
+            mGiveNum = mMaxGiveNum;
+        }
+        // With an upper bound of 1 or less the count stays where it is.
+        RefreshGiveNum();
     }
    
 }
